The scanning methods service contract puts three different jobs behind one type: reading the scanning method data, starting scans across the network, and changing the Active Directory, workgroup and IP address settings. Code that only edits workgroups must therefore accept something that can also launch every scan, and a test double has to supply all of it. Consumers should be able to depend on only starting scans, or on only one method's settings. Everything that uses or implements the full service today must keep compiling and behaving as it does. The two remove operations whose documentation leaves out the result should describe it.

IOptionsScanMethodsService is a single flat interface today. It opens with GetScanningMethodData, goes straight on to ScanAllEnabledDomains, and from there into the Active Directory settings. Further down, ScanAllEnabledWorkgroups sits between the OU filter removal and the workgroup switch, and ScanAllEnabledIpAddresses sits between WorkgroupRemove and the IP address switch. Starting a scan and editing a setting are interleaved, and the only thing that groups them is their order in the type.

That matters because the two kinds of call have very different weight. Going by their names and summaries, the three ScanAllEnabled members set off work against every enabled target, while the update and remove members change one setting or one entry. A class that only needs to remove a workgroup has to declare a dependency that also lets it start a domain scan. Neither its constructor nor the compiler says which part it really uses.

I know that BaseCommand holds an IOptionsScanMethodsService in its _service field, so each command derived from it gets the whole surface. ScanningMethodsViewModel, on the other hand, reads the data, starts scans and updates domains through the same service, so it has a fair claim to the wide type. The full interface therefore has to stay, with its name and every call on it intact, and the narrower views have to come in alongside it.

The obvious cut is by scanning method: one part each for Active Directory, workgroups and IP addresses, with the scan start left inside each. I decide against that, because a consumer that edits settings would still hold the power to launch a scan. I put the three scan starts together in IScanStartService and give each method its own settings interface: IActiveDirectoryScanSettingsService, IWorkgroupScanSettingsService and IIpAddressScanSettingsService. A class that both edits workgroups and scans them can ask for two small contracts, and its signature then says so.

IOptionsScanMethodsService then inherits all four and declares only GetScanningMethodData itself. I leave that member on the wide interface because it returns a ScanningMethod, which is probably the combined state of all the methods and so belongs to none of the parts. Another interface for that single read would buy little at this point.

Inheritance also keeps existing code compiling. Member lookup on an interface type includes its base interfaces, so a call such as _service.ScanAllEnabledDomains() still binds when _service is typed as the wide interface. The member names differ across the four parts, so no call becomes ambiguous. Parameter names and types stay as they are too; I keep the uninformative ones, since a caller may pass them by name and renaming them would break that call for no gain here.

On the implementing side, OptionsScanMethodsService declares the wide interface and has public methods such as WorkgroupRemove and IpAddressRemove. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new code and automatically becomes convertible to each part. The one form that would break is an explicit implementation qualified with IOptionsScanMethodsService for a member that now lives in a base interface. I should check that ScanAllEnabledDomains and ScanAllEnabledIpAddresses are not written that way, though it is probably not the case.

Take a handler that removes a workgroup as an example. Under the present contract it takes an IOptionsScanMethodsService, calls WorkgroupRemove(entity), and gets a bool back; a stray ScanAllEnabledDomains() in the same class compiles without complaint. With the split, the handler can take an IWorkgroupScanSettingsService instead. WorkgroupRemove(entity) goes to the same method and returns the same bool, but the stray scan call is now a compile error.

For a second example, take a scheduler that only wants to start the IP address scan. Today a fake for it must implement even GetScanningMethodData and the Active Directory members before it compiles. Typed against IScanStartService, the fake needs exactly three void methods: ScanAllEnabledDomains, ScanAllEnabledWorkgroups and ScanAllEnabledIpAddresses. At run time the scheduler can still be handed the full service, because that converts implicitly to the part.

Two things do not follow automatically. A container that has only the wide interface registered will probably not resolve one of the parts by itself, so the first class that asks for a part through injection needs a registration that maps it to the same service. And reflection over typeof(IOptionsScanMethodsService) with GetMethods() returns only the members an interface declares itself, so after the split it yields just GetScanningMethodData. I doubt anything relies on that, but a quick search is worthwhile, and assemblies that use the interface should be rebuilt together with it.

Once the parts can be read separately, their documentation has to stand by itself. ActiveDirectoryDomainRemove returns a bool but has no returns text at all, and IpAddressRemove has an empty returns element. I give both the same "bool result" wording that the file already uses for the other bool members. I do not go further and say what true or false means, since that is decided in the implementation and I would be guessing. The wide interface gets a remark that points consumers towards the parts.

Most of the guarantee here is checked by the compiler, so the main check is a full build with the service, the commands and the view model untouched. A small test can pin the shape: the wide interface is assignable to each of the four parts, and none of the three settings interfaces is assignable to IScanStartService. A further useful test passes one fake of the full service through a settings part and through the wide type, and asserts that both calls to WorkgroupRemove reach the same method with the same entity and return its value.

@@ -1,21 +1,54 @@
 namespace TORBEBEX.OptionsScanningMethodsModule.Services
 {
     /// <summary>
-    /// Scanning Methods Service
+    /// Scanning Methods Service, the scanning method data together with
+    /// the scan start and the settings of every scanning method
     /// </summary>
-    public interface IOptionsScanMethodsService
+    /// <remarks>
+    /// Code that needs only one of the inherited parts should depend on that part
+    /// </remarks>
+    public interface IOptionsScanMethodsService :
+        IScanStartService,
+        IActiveDirectoryScanSettingsService,
+        IWorkgroupScanSettingsService,
+        IIpAddressScanSettingsService
     {
         /// <summary>
         /// Return the scanning method data
         /// </summary>
         /// <returns><see cref="ScanningMethod"/></returns>
         ScanningMethod GetScanningMethodData();
-        
+    }
+
+    /// <summary>
+    /// Starts scans, changes no scanning settings
+    /// </summary>
+    public interface IScanStartService
+    {
         /// <summary>
         /// Scan all enabled domains
         /// </summary>
         void ScanAllEnabledDomains();
 
+        /// <summary>
+        /// Scan all enabled workgroups
+        /// </summary>
+        void ScanAllEnabledWorkgroups();
+
+        /// <summary>
+        /// Scan all enabled Ip addresses
+        /// </summary>
+        void ScanAllEnabledIpAddresses();
+    }
+
+    /// <summary>
+    /// Active Directory scanning settings
+    /// </summary>
+    /// <remarks>
+    /// Scans are started through <see cref="IScanStartService"/>
+    /// </remarks>
+    public interface IActiveDirectoryScanSettingsService
+    {
         /// <summary>
         /// Update active directory scanning
         /// </summary>
@@ -40,6 +73,7 @@
         /// Active Directory Domain Remove
         /// </summary>
         /// <param name="entity">ActiveDirectoryInformation</param>
+        /// <returns>bool result</returns>
         bool ActiveDirectoryDomainRemove(ActiveDirectoryInformation entity);
         
         /// <summary>
@@ -47,12 +81,16 @@
         /// </summary>
         /// <param name="entity">ActiveDirectoryOuFilter</param>
         void ActiveDirectoryDomainRemoveOuFilter(ActiveDirectoryOuFilter entity);
+    }
 
-        /// <summary>
-        /// Scan all enabled workgroups
-        /// </summary>
-        void ScanAllEnabledWorkgroups();
-
+    /// <summary>
+    /// Workgroup scanning settings
+    /// </summary>
+    /// <remarks>
+    /// Scans are started through <see cref="IScanStartService"/>
+    /// </remarks>
+    public interface IWorkgroupScanSettingsService
+    {
         /// <summary>
         /// Update is enable workgroup scanning
         /// </summary>
@@ -73,12 +111,16 @@
         /// <param name="entity">Workgroup</param>
         /// <returns>bool result</returns>
         bool WorkgroupRemove(Workgroup entity);
+    }
 
-        /// <summary>
-        /// Scan all enabled Ip addresses
-        /// </summary>
-        void ScanAllEnabledIpAddresses();
-
+    /// <summary>
+    /// Ip address scanning settings
+    /// </summary>
+    /// <remarks>
+    /// Scans are started through <see cref="IScanStartService"/>
+    /// </remarks>
+    public interface IIpAddressScanSettingsService
+    {
         /// <summary>
         /// Update is enable ip address scanning
         /// </summary>
@@ -97,7 +139,7 @@
         /// Ip Address Remove
         /// </summary>
         /// <param name="entity">Ip Address Range</param>
-        /// <returns></returns>
+        /// <returns>bool result</returns>
         bool IpAddressRemove(IpAddressRange entity);
         
     }
